Each item line of a water-service order has its own iduOS column, and it is meant to carry the idu of the order it belongs to. That is why both columns are kept at length 50. Today nothing fills it in. An item added to an order's item collection is saved with the right idOrdemServico, but its iduOS stays empty unless every caller remembers to copy the value by hand.

Saving through this context should fill an empty iduOS from the order's idu. Items that already carry a value should be left alone. Hosts that want the old behaviour should be able to turn this off.

The context maps ItensOrdemServicoAgua with IdOrdemServico as the foreign key to OrdemServico, and it maps both ends of that link. The comment on that relationship already says what this gives: an item put into an order's ItensOrdemServicoAgua collection gets its IdOrdemServico from the order on SaveChanges. The item table also has iduOS, mapped to IduOs with HasMaxLength(50). The comment on OrdemServico.Idu ties these two together: its length stays at 50 to match IduOs, and the two must change together. So IduOs is meant to hold a copy of the order's idu, but the context does nothing to keep it filled. The numeric key is fixed up by EF, while the string copy depends on whoever builds the item.

The mobile order code adds orders and loads them with their items. It probably sets IduOs itself in some paths, but that still has to be checked. Nothing in the model guarantees it. An item created in one path and not another ends up with a NULL iduOS, even though its order has an idu.

The natural home for the rule is the save path of this context, because that is where EF already fills in the other half of the link. I plan to override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges() and SaveChangesAsync(CancellationToken) in DbContext forward to these two, so every existing caller goes through the new step without any change on its side. Before calling the base method, a private helper walks ChangeTracker.Entries<ItensOrdemServicoAgua>(). It keeps only the entries in the Added or Modified state. For each one whose IduOs is null or empty and whose IdOrdemServicoNavigation has a non-empty Idu, it copies that Idu across.

I considered a few other ways. I rejected modelling IduOs as a second foreign key, using Idu as an alternate principal key. That would force Idu to be required and unique on every order, which changes what can be inserted today. Computing the value in the database is also out, because the tables are shared with another context and nothing here should change their definition. A plain helper that callers must remember to call would leave the same gap as today. The save hook is the only option that covers collection adds, direct DbSet adds and edits alike.

The value is written through entry.Property(e => e.IduOs).CurrentValue rather than by assigning the entity property. This matters for an item in the Modified state when a host has turned AutoDetectChangesEnabled off. A plain assignment would then go unnoticed and the column would not be updated. Setting CurrentValue marks the property modified by itself. For Added entries either way works, since all values are inserted.

The navigation is reliable here. ChangeTracker.Entries runs DetectChanges when auto-detect is on. An item that was only put into an order's collection therefore already has IdOrdemServicoNavigation fixed up when the helper looks at it. An item added with just an IdOrdemServico of an order that is tracked is also fixed up by EF when it is attached.

I deliberately avoid looking up orders by IdOrdemServico among local entries. A new order keeps IdOrdemServico at 0 until the database assigns it, as the comment on its key says. Matching on that number could pair a loose new item with the wrong new order. If the navigation is null, the item is skipped.

Only empty values are filled. An item whose IduOs already holds something keeps it, even if it differs from the order's idu. Overwriting would silently change data a caller chose on purpose. Items in the Unchanged or Deleted state are never touched, so loading an order and saving without edits writes nothing new. An order whose Idu is null or empty has nothing to copy, and its items stay as they are.

For an opt-out, I add a public bool property on the context that defaults to true, checked at the top of the helper. A host that fills IduOs its own way, or that wants saves to write exactly what was set, can switch it off per context instance. Defaulting to on is the point of the feature. I will say in the comments that this is a behaviour change for saves.

Some comments need updating so they stay true. The header comment gains a sentence about the save-time fill. The note on Idu's length now says why the lengths must match: the value is copied into IduOs. A short comment on the IduOs mapping points back at the save step. New usings are needed for System.Linq (Where, ToList), System.Threading (CancellationToken) and System.Threading.Tasks (Task<int>).

Take an order with Idu "A1B2" and a new item added to its collection with IduOs left null. Today the insert writes idOrdemServico from the order and iduOS as NULL. With the change, iduOS is written as "A1B2". Take a second item on the same order whose IduOs is "X9". It is inserted with "X9" both before and after. If the order's Idu is null, both old and new behaviour insert the first item with a NULL iduOS. With the switch off, every case behaves as it does today.

A test should pin these down with an in-memory or SQLite context. The collection add should get the order's idu. A preset IduOs should survive. A null order idu should leave the item empty. A Modified item should have its empty IduOs filled and persisted even with AutoDetectChangesEnabled false. The switch set to false should leave IduOs exactly as given. The async save should behave the same as the sync one.

@@ -5,8 +5,13 @@
  * IdDestinatario and to one status through IdStatusOrdemServico, and owns its item lines through
  * the foreign key on ItensOrdemServicoAgua. Pessoa and StatusOrdemServico get no collection of
  * orders back, so those links can be followed only from the order side.
+ * On save, an added or changed item with an empty iduOS takes the idu of the order it hangs on,
+ * unless that is switched off on the context.
  */
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace BrameTia.AguaModels
@@ -28,6 +33,13 @@
         {
         }
 
+        /// <summary>
+        /// When true (the default), saving copies an order's Idu into the IduOs of its added or
+        /// modified items whose IduOs is null or empty. Items that already carry a value keep it.
+        /// Set to false to save IduOs exactly as the caller left it.
+        /// </summary>
+        public bool PreencherIduItens { get; set; } = true;
+
         public virtual DbSet<OrdemServico> OrdemServico { get; set; }
         public virtual DbSet<Pessoa> Pessoa { get; set; }
         public virtual DbSet<StatusOrdemServico> StatusOrdemServico { get; set; }
@@ -47,7 +59,8 @@
                 entity.Property(e => e.IdOrdemServico).HasColumnName("idOrdemServico");
 
                 // The length stays at 50 to match IduOs on ItensOrdemServicoAgua, so the two
-                // lengths must change together.
+                // lengths must change together: saving copies this value into the IduOs of items
+                // that have none.
                 entity.Property(e => e.Idu)
                     .HasColumnName("idu")
                     .HasMaxLength(50);
@@ -167,6 +180,7 @@
 
                 entity.Property(e => e.IdOrdemServico).HasColumnName("idOrdemServico");
 
+                // Filled from the order's Idu on save when left empty; see PreencherIduItens.
                 entity.Property(e => e.IduOs)
                     .HasColumnName("iduOS")
                     .HasMaxLength(50);
@@ -197,5 +211,52 @@
                     .HasConstraintName("FK_ItensOrdemServicoAgua_OrdemServico");
             });
         }
+
+        /// <summary>
+        /// SaveChanges() forwards here, so every save fills empty item IduOs values first.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            PreencherIduOsDosItens();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// SaveChangesAsync(CancellationToken) forwards here, with the same fill as SaveChanges.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            PreencherIduOsDosItens();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void PreencherIduOsDosItens()
+        {
+            if (!PreencherIduItens)
+            {
+                return;
+            }
+
+            // Entries runs DetectChanges when that is enabled, so an item that was only put into an
+            // order's collection already has its navigation set here. A new order still has
+            // IdOrdemServico 0, so items are matched through the navigation only.
+            var entradas = ChangeTracker.Entries<ItensOrdemServicoAgua>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                .ToList();
+
+            foreach (var entrada in entradas)
+            {
+                var os = entrada.Entity.IdOrdemServicoNavigation;
+                if (os == null || !string.IsNullOrEmpty(entrada.Entity.IduOs) || string.IsNullOrEmpty(os.Idu))
+                {
+                    continue;
+                }
+
+                // Setting CurrentValue marks the column modified even when automatic change
+                // detection is off.
+                entrada.Property(e => e.IduOs).CurrentValue = os.Idu;
+            }
+        }
     }
 }
